Looking up the objects registered for a classification costs more than it should. For every class in the structure that matches the requested one, the lookup searches the whole flat list of registrations, including entries that belong to unrelated classes, and starts a new search after each hit. The cost therefore grows with the number of matching classes times the number of registrations. A lookup should go straight to the objects of each matching class. Results, their order, the silent skipping of unknown classifications and the serialized form must all stay exactly as they are.

GetObjects walks the array of structure items from last to first. For each item that LtOrEq accepts against the looked-for one, it calls classStructs.IndexOf to find the first registration, then calls it again from idx + 1 until it gets -1. IndexOf is a linear search, so a matching class with nothing registered still costs a full pass over classStructs, and a class with several objects costs one complete pass spread over several calls. Every match pays for every registration, whoever owns it.

The cause is that the two lists only answer the question "what is at position i", while the lookup asks "which positions belong to this class". AddObject knows the answer at the moment it appends, because it has both the structure item and the position, but it throws that knowledge away. GetObjects then rebuilds it by searching, every time it is called.

This matters because lookups are probably far more frequent than registrations. I know that ItemTypeInfo asks LCMapIDs.Items for the same classification twice in one expression, once to test the length and once to take element zero, and that it also queries _canAddIdentityIDs by classification. Both go through this kind of lookup, so making it cheaper helps those callers without touching them.

The remedy is to keep an index beside the lists: for each structure item that has registrations, the positions it occupies. ArrayList.Add returns the position it used, so AddObject can record it without computing anything separately. Positions are recorded in the order objects arrive, so each list of positions is ascending by construction, and reading it forwards gives the same sequence as the repeated IndexOf calls.

I consider replacing the two lists altogether with a dictionary from structure item to a list of objects. That would be tidier, but the class is serializable and Objs4ClassStructs is not marked NonSerialized, so dropping it would alter what is written to a stream. Both lists are also protected, so a subclass elsewhere may read them. Keeping them and adding a private, NonSerialized index leaves the serialized shape alone and breaks no derived class.

Another option is a single pass over the registrations, testing each one with LtOrEq. That removes the repeated searching but gives the results in registration order, whereas today they come grouped by class, from the last structure item to the first. Since ItemTypeInfo takes element zero as the life cycle map to use, the order is part of the contract. I would have to sort by structure position afterwards, which is more work than keeping the outer scan. So the scan over the structure stays and only the inner search goes.

Inside the scan I ask the index first and call LtOrEq only when the class has registrations. A class without any can contribute nothing whatever the comparison says, so the result is the same and the comparison is saved. This does assume that LtOrEq is a plain comparison with no side effects, which its name and use suggest, but it is worth a quick look at ClassStructure to confirm it.

Take a structure whose items are, in order, a root, A, B under A, and C, with "x" and "y" registered at A and then "z" at C. Looking up B today rejects C, then accepts B and compares it against all three registrations for nothing. It accepts A and finds positions 0 and 1 before a last search from 2 fails, and finally compares the root against all three. That is nine equality checks and four LtOrEq calls for the list x, y. With the index, C has position 2 but LtOrEq rejects it, B has no entry, A has positions 0 and 1 and passes, and the root has no entry. The list is again x, y, with two LtOrEq calls and no search through the registrations.

Now register "w" at B as the fourth object and look up B again. Today the scan reaches B before A, finds position 3, then collects 0 and 1, giving w, x, y. The index holds 3 under B and 0, 1 under A, and the outer scan visits them in the same sequence, so the answer is still w, x, y. This is the case that a single pass over registrations would get wrong, as it would put x first.

The one real subtlety is equality. IndexOf compares with Equals, while a dictionary uses GetHashCode as well as Equals. If ClassStructureItem overrides neither, or overrides both consistently, the two agree. If it overrides Equals alone, equal instances could land under different keys, so that has to be checked in that class. I keep the default comparer rather than forcing reference comparison, because the default is the one that matches what IndexOf does when the type is well behaved.

Null is not a concern for registration: AddObject records a position only inside the csItm != null branch, so an unknown classification leaves the lists and the index untouched alike. On the lookup side an unknown classification still skips the scan and returns the empty retVal. After deserialization the new field is null, just as classStructs already is, since both are marked NonSerialized. An instance in that state is therefore no more and no less usable for lookups than before, and I leave that matter alone.

The index is only right while nobody appends to the lists behind its back. The present summary already says both lists are only ever appended to together, so I extend that rule to cover the index and name AddObject as the place where it happens. A subclass that adds to the protected lists directly would now be missed by lookups; that would probably already breach the stated rule, but a search for such a subclass is sensible before merging. Concurrent reading is no worse than now, because a lookup only reads the dictionary and does not fill anything lazily.

Tests should fix the contents and the order together. One registers several strings at a parent, one at its child and one at an unrelated class, interleaved, and checks the exact array for the child, the parent and the unrelated class. Another registers under an unknown classification and checks that Count does not move and that later registrations still come back under the right class, which would expose positions that drift out of step. A third looks up an unknown classification and a known one with nothing registered, expecting an empty array from both.

@@ -1,11 +1,13 @@
 /*
  * Stores objects against classifications of a ClassStructure and retrieves them through the class
- * tree. Two parallel lists hold, at each index, a structure item and the object registered for it.
- * AddObject appends to both, and GetObjects gathers every object registered at a class or at any
+ * tree. Two parallel lists hold, at each index, a structure item and the object registered for it,
+ * and a dictionary maps each structure item to its positions in those lists. AddObject extends all
+ * three, and GetObjects uses the positions to gather every object registered at a class or at any
  * of its ancestors. ClassableStrings exposes this for strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Aras.Server.Core
@@ -33,12 +35,20 @@
         }
 
         /// <summary>
-        /// Index i of classStructs and Objs4ClassStructs belong together, which is why both lists
-        /// are only ever appended to together.
+        /// Index i of classStructs and Objs4ClassStructs belong together, and positionsByClass
+        /// holds i under the item classStructs[i]. That is why all three are only ever extended
+        /// together, in AddObject.
         /// </summary>
         [NonSerialized()]
         protected ArrayList classStructs = new ArrayList();
         protected ArrayList Objs4ClassStructs = new ArrayList();
+
+        /// <summary>
+        /// For each class that has objects, their positions in the two lists above, ascending and
+        /// so in the order the objects were added. Classes without objects have no entry.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<ClassStructureItem, List<int>> positionsByClass = new Dictionary<ClassStructureItem, List<int>>();
 
 
         internal ClassableItems(ClassStructure classStructure)
@@ -58,8 +68,9 @@
             // not change.
             if (csItm != null)
             {
-                classStructs.Add(csItm);
+                int position = classStructs.Add(csItm);
                 Objs4ClassStructs.Add(obj);
+                RecordPosition(csItm, position);
             }
 
         }
@@ -67,33 +78,47 @@
         protected ArrayList GetObjects(string classification)
         {
             var retVal = new ArrayList();
-            int csItmsCntr = 0;
-            int idx = 0;
             ClassStructureItem lookedForCsItm = classStructure.Item(classification);
-            ClassStructureItem iterCsItm = null;
             if (lookedForCsItm != null)
             {
                 ClassStructureItem[] classStructureItems = classStructure.Items.ToArray();
                 // Items are scanned from last to first; each class that is the looked-for one or
                 // one of its ancestors contributes all its objects in the order they were added,
                 // and an unknown classification gives an empty list.
-                for (csItmsCntr = classStructureItems.Count() - 1; csItmsCntr >= 0; csItmsCntr += -1)
+                for (int csItmsCntr = classStructureItems.Length - 1; csItmsCntr >= 0; csItmsCntr--)
                 {
+                    ClassStructureItem iterCsItm = classStructureItems[csItmsCntr];
+                    List<int> positions;
+                    // A class without objects contributes nothing, so it is passed over before
+                    // its place in the tree is compared.
+                    if (positionsByClass.TryGetValue(iterCsItm, out positions)
+                        && classStructure.LtOrEq(iterCsItm, lookedForCsItm))
                     {
-                        iterCsItm = classStructureItems[csItmsCntr];
-                        if (classStructure.LtOrEq(iterCsItm, lookedForCsItm))
-                        {
-                            idx = classStructs.IndexOf(iterCsItm);
-                            while (idx > -1)
-                            {
-                                retVal.Add(Objs4ClassStructs[idx]);
-                                idx = classStructs.IndexOf(iterCsItm, idx + 1);
-                            }
-                        }
+                        AppendObjects(retVal, positions);
                     }
                 }
             }
             return retVal;
+        }
+
+        private void RecordPosition(ClassStructureItem csItm, int position)
+        {
+            List<int> positions;
+            if (!positionsByClass.TryGetValue(csItm, out positions))
+            {
+                positions = new List<int>();
+                positionsByClass.Add(csItm, positions);
+            }
+
+            positions.Add(position);
+        }
+
+        private void AppendObjects(ArrayList target, List<int> positions)
+        {
+            foreach (int position in positions)
+            {
+                target.Add(Objs4ClassStructs[position]);
+            }
         }
     }
 
